The save tests only check refusal for one kind of bad save file: a well-formed stream that holds the wrong type. Real damage to a save looks different. A write can be cut off partway, a file can be left empty, or something that is not a serialized object at all can end up in its place. None of these cases is covered, so a load that half-applies a broken save, or fails in another way, would go unnoticed. I want each of these files refused, with the game starting on its start values just as it does for the wrong-type save.

The refusal test today writes a `List<int>` into `Game.SaveFile` with a `BinaryFormatter`, starts the game scene and waits. It then expects `gameStatus.Load()` to throw `SerializationException` and checks that currency is 0, `statUpgradeCost` is 100 and `spawnTime` is 8. That stream is perfectly valid, with a proper header and a complete object graph. Only the type is wrong. Loading it can only fail through a type check, probably one inside the save code, because the formatter itself deserializes a `List<int>` without complaint. So the test pins down that one check and nothing about streams the formatter cannot read.

The more likely ways a save goes bad look different. An interrupted write, for example a quit during the 30-second autosave the first test relies on, leaves a real save cut short. A file that gets created but never filled is empty. A file overwritten by something else has no binary header at all. Each of these fails earlier, inside deserialization rather than after it. Whether the game's load path turns those failures into the same clean refusal is exactly what no test says today.

I want three more bad files, all refused the same way. The refusal checks then sit in three tests, so I move them into one private helper. The helper starts the scene, waits 6 seconds as the existing test does, asserts the `SerializationException` from `Load`, and checks the three start values. The existing test calls the helper after writing its `List<int>`, so its checks stay exactly as they are, only in one shared place. I keep the helper at the top of the class with a comment that carries the start values the old inline comment named.

For the truncated case I don't want to invent bytes, because I don't know the save type's layout and shouldn't guess it. Instead I take a real save. `Game.Start()` gives a running game, `ChangeCurrency(true, 1000)` makes the saved state differ from the start values, and `call GameStatus Save` writes the file. I read it back with `File.ReadAllBytes`. Then `Game.Open()` gives a fresh run, as the existing refusal test already relies on before it writes its file. I write back only the first half of the bytes. I also assert the save has more than one byte, so that half of it is a non-empty prefix and the case cannot quietly turn into the empty-file case.

For the empty and unreadable files a theory is a better fit than two near-identical facts. `File.WriteAllText` with an empty string produces a zero-length file. With the text "not a save", the first byte is 'n', which is not a record a binary stream can begin with. Both need only `System.IO`, which the file already imports. The truncation uses `Take` and `ToArray` from `System.Linq`, also already imported, so no new import is needed.

Take the truncated case as an example. The saved state holds currency 1000. Half the bytes keep the stream header and part of the object graph, so the formatter starts reading and runs out partway. Today nothing checks what the scene does with that file. With the new test, `Load` has to throw `SerializationException` and currency has to read 0, not 1000. That second assertion matters most. A loader that copies fields as it goes, or catches the error after partly filling the status, would leave the 1000 behind, and the test would fail on it. The same goes for the other start values: `statUpgradeCost` must read 100 and `spawnTime` must read 8.

For the theory, the empty string gives a zero-length stream and "not a save" gives ten bytes with no valid header. The formatter probably reports both as `SerializationException`, the empty one for having nothing to read and the text one for its header. So both should be refused just as the wrong-type file is. If the game's load path surfaces a different exception for them, for instance an end-of-stream I/O error, the test exposes that. That is the point: the refusal should not depend on how a file happens to be broken.

A missing save file is left out on purpose. Whether a first run without a file should throw at all is a separate question, and nothing in these tests settles what the game intends there. Asserting a throw for it would be guessing at behaviour instead of pinning it down.

The header comment now says the first test restores state and that the second writes a foreign object. I reword it to name the truncated, empty and unreadable files among the refused ones. I also change it to say that the refusal tests write the save file before the scene loads, so the comment stays true for all of them.

@@ -1,9 +1,9 @@
 /*
  * Checks that game state survives a save and a reload of the game scene, that Escape and a timed
- * autosave both write the save file, and that a save file holding the wrong type is refused while
- * start values stay in place. The first test builds up state, saves, restarts the game scene and
- * compares each value; the second writes a foreign object to the save file before the game scene
- * loads.
+ * autosave both write the save file, and that a save file holding the wrong type, a truncated save
+ * or an empty or unreadable file is refused while start values stay in place. The first test builds
+ * up state, saves, restarts the game scene and compares each value; the refusal tests write the
+ * save file before the game scene loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,18 @@
 
 public class SaveTests
 {
+    // Starts the game scene on the save file as it stands, checks that loading it is refused and
+    // that the fields keep start values: currency 0, stat upgrade cost 100, spawn time 8.
+    private static void AssertStartsFreshOnRefusedSave()
+    {
+        Game.Play("call SceneLoader StartGame", "wait 6");
+        GameStatus gameStatus = Object.FindObjectOfType<GameStatus>();
+        Assert.Throws<SerializationException>(() => gameStatus.Load());
+        Assert.Equal(0, gameStatus.currency);
+        Assert.Equal(100, gameStatus.statUpgradeCost);
+        Assert.Equal(8, gameStatus.spawnTime);
+    }
+
     [Fact]
     public void ASavedGameContinuesAndAutosaveAndEscapeSave()
     {
@@ -57,6 +69,22 @@
     }
 
     [Fact]
+    public void ATruncatedSaveIsRefused()
+    {
+        // A real save is made from a played game, then cut to half its length.
+        GameStatus gameStatus = Game.Start();
+        gameStatus.ChangeCurrency(true, 1000);
+        Game.Play("call GameStatus Save");
+        byte[] save = File.ReadAllBytes(Game.SaveFile);
+        Assert.True(save.Length > 1);
+
+        Game.Open();
+        File.WriteAllBytes(Game.SaveFile, save.Take(save.Length / 2).ToArray());
+
+        AssertStartsFreshOnRefusedSave();
+    }
+
+    [Fact]
     public void ASaveOfAnotherTypeIsRefused()
     {
         Game.Open();
@@ -66,13 +94,18 @@
             new BinaryFormatter().Serialize(stream, new List<int> { 5 });
         }
 
-        Game.Play("call SceneLoader StartGame", "wait 6");
-        GameStatus gameStatus = Object.FindObjectOfType<GameStatus>();
-        Assert.Throws<SerializationException>(() => gameStatus.Load());
-        // After the refusal the fields keep start values: currency 0, stat upgrade cost 100, spawn
-        // time 8.
-        Assert.Equal(0, gameStatus.currency);
-        Assert.Equal(100, gameStatus.statUpgradeCost);
-        Assert.Equal(8, gameStatus.spawnTime);
+        AssertStartsFreshOnRefusedSave();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not a save")]
+    public void AnEmptyOrUnreadableSaveIsRefused(string contents)
+    {
+        Game.Open();
+        // Neither an empty file nor plain text holds a serialized object at all.
+        File.WriteAllText(Game.SaveFile, contents);
+
+        AssertStartsFreshOnRefusedSave();
     }
 }
